Whether a series counts as a volume is worked out today from its id number, so the numbering carries a hidden rule: a price series given an id of 16 or more would silently be treated as a volume. The ids also hide something else. The price-unit open, high, low and close share ids with the plain series, so a caller can separate them only by reference or name. Each descriptor should state what sort of series it is, independently of its number, and callers should be able to ask whether it belongs to the price-unit charts. Existing ids, names and volume answers must stay the same.

IsVolume is computed from the number. It returns true when the id equals VOLUME or OPEN_INT, or when it is at least BUY_VOLUME, which is 16. This works for the present set, but only because the numbers happen to be laid out to suit it. The comment above IdEnum admits as much: it warns that every id from 16 upward counts as a volume and that a price series needs an id below that. A rule about the meaning of a series is therefore kept in a comment, and nothing at the point where a descriptor is declared reminds anyone of it.

The same reliance on the id causes a second gap. PF_OPEN, PF_HIGH, PF_LOW and PF_CLOSE are built with the ids OPEN, HIGH, LOW and CLOSE, exactly as OPEN, HIGH, LOW and LAST are. Given a descriptor, a caller who wants to know whether it is a price-unit series has to compare it against each PF_ field by reference, or look at its name. Both problems have one cause: the descriptor holds an id and a name, and neither says what sort of series it is.

The direct answer is to make that a third fact passed to the constructor. I want a small enumeration with three values: price, volume and price-unit. Every static field names one of them. IsVolume then compares the stored value with the volume member, and a new property, IsPriceUnit, compares it with the price-unit member. One value is enough for both questions, because no descriptor in the set is both a volume and a price-unit series. Two separate booleans would permit a combination that has no use here, and a row of true and false arguments would be hard to read in the field list.

I considered giving the price-unit series ids of their own, which would make the id alone sufficient. That is not safe. TSCLineBreak compares a descriptor id with PF_HIGH.Id and its three companions, and other code probably switches on the shared numbers as well. Changing them would alter which branch is taken. Keeping the ids and stating the difference beside them leaves all that code alone. I also considered testing whether the name starts with PF, but names are display text, and tying meaning to them would swap one hidden rule for another.

I make the new constructor argument required. A shorter constructor that assumed a price series would leave more of the field list untouched, yet it would bring back the present trap in another form: someone adding a volume series could forget the argument and get a price without any complaint. With a required argument the compiler asks the question each time. The constructor is private, so the only calls that have to follow are the static fields in this class, and the enumeration can be private too. Callers need only the two boolean properties.

The assignments need care, because the answers of IsVolume must not move. VOLUME, OPEN_INT, BUY_VOLUME, SELL_VOLUME and ATO_VOLUME are the ones that answer true now, so they take the volume value. OPEN_INT is the easy one to get wrong, since its name does not say volume. DOT_TICK and AVG_TICK, with ids 7 and 8, match neither part of the present test and so count as prices; they stay on that side. TSCBarTypeBase branches on IsVolume, so a slip here would change its behaviour, and I record these less obvious placements in the comment on the enumeration.

PF_DIRECTION is the other case to settle. It has id 9, which no plain series uses, so it was never ambiguous. It is still one of the PF_ series, and a property that answered true for four of them and false for the fifth would surprise people. I put it with the price-unit group. IsVolume is false for it today, and remains false.

Two examples show the effect. For PF_CLOSE the id is 4, so the present test compares 4 with 5, 6 and 16 and gives false; the new one sees the price-unit value and also gives false, while IsPriceUnit gives true. LAST has the same id 4 and gives false for both properties. Now suppose a price series is added with id 19. The present expression gives true, because 19 is at least 16. With the price value stated in its declaration, the new expression gives false, whatever the number is.

Some comments would become wrong and have to move with the code. The header says that only the reference or the name can tell descriptors with a shared id apart, and that list now needs the new property, which separates LAST from PF_CLOSE. The warning above IdEnum should say that the numbers only identify a series. The explanation inside IsVolume walks through the numeric test and goes away along with it.

A test should pin IsVolume for all sixteen descriptors, true for exactly the five named above, and IsPriceUnit true for exactly the five PF_ ones. It should also check that PF_OPEN, PF_HIGH, PF_LOW and PF_CLOSE still carry the same Id as OPEN, HIGH, LOW and LAST, since the existing comparisons rest on that. Reference comparisons such as those in DailyDataMgr are unaffected, because each field still holds its own single instance.

@@ -2,8 +2,8 @@
  * Defines a fixed set of series descriptors, each built once as a static field and pairing an
  * IdEnum value with a display name. The constructor is private and no shown code calls it outside
  * these fields, so no other instances exist. Equals is not overridden, so descriptors compare by
- * reference. Several descriptors share an Id: LAST and PF_CLOSE both carry 4. Only the reference
- * or Name can tell such descriptors apart.
+ * reference. Several descriptors share an Id: LAST and PF_CLOSE both carry 4. Only the reference,
+ * Name or IsPriceUnit can tell such descriptors apart.
  */
 using System;
 
@@ -11,13 +11,13 @@
 {
     /// <summary>
     /// Names one series of a time-series cache (open, high, low, last, volume...). The price-unit charts'
-    /// open, high, low and close carry the ids of the plain ones.
+    /// open, high, low and close carry the ids of the plain ones; IsPriceUnit tells them apart.
     /// </summary>
     public sealed class TSCDescriptor
     {
         /// <summary>
-        /// IsVolume depends on this numbering, because it counts every id from BUY_VOLUME (16)
-        /// upward as a volume. A price series added here needs an id below 16.
+        /// These numbers only identify a series. What a series holds is stated by its descriptor,
+        /// so IsVolume and IsPriceUnit do not depend on the numbering.
         /// </summary>
         public enum IdEnum
         {
@@ -40,30 +40,41 @@
             public const int PF_DIRECTION = (int)IdEnum.PF_DIRECTION;
         }
 
-        public static readonly TSCDescriptor OPEN = new TSCDescriptor(IdEnum.OPEN, "Open");
-        public static readonly TSCDescriptor HIGH = new TSCDescriptor(IdEnum.HIGH, "High");
-        public static readonly TSCDescriptor LOW = new TSCDescriptor(IdEnum.LOW, "Low");
-        public static readonly TSCDescriptor LAST = new TSCDescriptor(IdEnum.CLOSE, "Last");
-        public static readonly TSCDescriptor VOLUME = new TSCDescriptor(IdEnum.VOLUME, "Volume");
-        public static readonly TSCDescriptor OPEN_INT = new TSCDescriptor(IdEnum.OPEN_INT, "OpenInt");
-        public static readonly TSCDescriptor DOT_TICK = new TSCDescriptor(IdEnum.DOT_TICK, "DotTick");
-        public static readonly TSCDescriptor AVG_TICK = new TSCDescriptor(IdEnum.AVG_TICK, "AvgTick");
-        public static readonly TSCDescriptor BUY_VOLUME = new TSCDescriptor(IdEnum.BUY_VOLUME, "BuyVolume");
-        public static readonly TSCDescriptor SELL_VOLUME = new TSCDescriptor(IdEnum.SELL_VOLUME, "SellVolume");
-        public static readonly TSCDescriptor ATO_VOLUME = new TSCDescriptor(IdEnum.ATO_VOLUME, "AtoVolume");
-        public static readonly TSCDescriptor PF_DIRECTION = new TSCDescriptor(IdEnum.PF_DIRECTION, "PFDirection");
-        public static readonly TSCDescriptor PF_OPEN = new TSCDescriptor(IdEnum.OPEN, "PFOpen");
-        public static readonly TSCDescriptor PF_HIGH = new TSCDescriptor(IdEnum.HIGH, "PFHigh");
-        public static readonly TSCDescriptor PF_LOW = new TSCDescriptor(IdEnum.LOW, "PFLow");
-        public static readonly TSCDescriptor PF_CLOSE = new TSCDescriptor(IdEnum.CLOSE, "PFClose");
+        /// <summary>
+        /// The sort of series a descriptor names; every descriptor has to state one. OPEN_INT counts
+        /// as a volume, DOT_TICK and AVG_TICK count as prices.
+        /// </summary>
+        private enum FamilyEnum
+        {
+            PRICE, VOLUME, PRICE_UNIT
+        }
+
+        public static readonly TSCDescriptor OPEN = new TSCDescriptor(IdEnum.OPEN, "Open", FamilyEnum.PRICE);
+        public static readonly TSCDescriptor HIGH = new TSCDescriptor(IdEnum.HIGH, "High", FamilyEnum.PRICE);
+        public static readonly TSCDescriptor LOW = new TSCDescriptor(IdEnum.LOW, "Low", FamilyEnum.PRICE);
+        public static readonly TSCDescriptor LAST = new TSCDescriptor(IdEnum.CLOSE, "Last", FamilyEnum.PRICE);
+        public static readonly TSCDescriptor VOLUME = new TSCDescriptor(IdEnum.VOLUME, "Volume", FamilyEnum.VOLUME);
+        public static readonly TSCDescriptor OPEN_INT = new TSCDescriptor(IdEnum.OPEN_INT, "OpenInt", FamilyEnum.VOLUME);
+        public static readonly TSCDescriptor DOT_TICK = new TSCDescriptor(IdEnum.DOT_TICK, "DotTick", FamilyEnum.PRICE);
+        public static readonly TSCDescriptor AVG_TICK = new TSCDescriptor(IdEnum.AVG_TICK, "AvgTick", FamilyEnum.PRICE);
+        public static readonly TSCDescriptor BUY_VOLUME = new TSCDescriptor(IdEnum.BUY_VOLUME, "BuyVolume", FamilyEnum.VOLUME);
+        public static readonly TSCDescriptor SELL_VOLUME = new TSCDescriptor(IdEnum.SELL_VOLUME, "SellVolume", FamilyEnum.VOLUME);
+        public static readonly TSCDescriptor ATO_VOLUME = new TSCDescriptor(IdEnum.ATO_VOLUME, "AtoVolume", FamilyEnum.VOLUME);
+        public static readonly TSCDescriptor PF_DIRECTION = new TSCDescriptor(IdEnum.PF_DIRECTION, "PFDirection", FamilyEnum.PRICE_UNIT);
+        public static readonly TSCDescriptor PF_OPEN = new TSCDescriptor(IdEnum.OPEN, "PFOpen", FamilyEnum.PRICE_UNIT);
+        public static readonly TSCDescriptor PF_HIGH = new TSCDescriptor(IdEnum.HIGH, "PFHigh", FamilyEnum.PRICE_UNIT);
+        public static readonly TSCDescriptor PF_LOW = new TSCDescriptor(IdEnum.LOW, "PFLow", FamilyEnum.PRICE_UNIT);
+        public static readonly TSCDescriptor PF_CLOSE = new TSCDescriptor(IdEnum.CLOSE, "PFClose", FamilyEnum.PRICE_UNIT);
 
         private readonly int id;
         private readonly string name;
+        private readonly FamilyEnum family;
 
-        private TSCDescriptor(IdEnum id, string name)
+        private TSCDescriptor(IdEnum id, string name, FamilyEnum family)
         {
             this.id = (int)id;
             this.name = name;
+            this.family = family;
         }
 
         public int Id
@@ -79,10 +90,13 @@
         /// <summary>True for the series that hold volumes rather than prices.</summary>
         public bool IsVolume
         {
-            // VOLUME (5) and OPEN_INT (6) match by equality, and BUY_VOLUME (16), SELL_VOLUME (17)
-            // and ATO_VOLUME (18) match the >= test. DOT_TICK (7) and AVG_TICK (8) match neither
-            // test, so they count as prices, as does PF_DIRECTION (9).
-            get { return id == (int)IdEnum.VOLUME || id == (int)IdEnum.OPEN_INT || id >= (int)IdEnum.BUY_VOLUME; }
+            get { return family == FamilyEnum.VOLUME; }
+        }
+
+        /// <summary>True for the PF_ series of the price-unit charts, even where the Id is a plain one's.</summary>
+        public bool IsPriceUnit
+        {
+            get { return family == FamilyEnum.PRICE_UNIT; }
         }
 
         public override string ToString()
